The note dialog is created once and then shown again for every note insert and edit, so dismissing it is a path that runs on every use. Each dismissal writes to the text box even when there is nothing to clear. Pressing OK on an empty box is worse: it writes a space into the box only to empty it again right after. Each of these is a real text change on the watermark text box. Dismissing the dialog should touch the text box only when it actually holds text. Callers must still receive the same values: typed text, a single space for empty, and null for cancel or close.

The dialog has three ways out: the OK button, the cancel button and the window's close request. All three end the same way. They raise GetTextEvent through GetTxet, call base.Hide() and then assign "" to noteTextBox.Text, so the same instance can be shown again. Callers rely on that reuse. NoteControl keeps a single InsertMessageBox and hands it out through GetInsertWinow, and the edit command fetches that same instance and fills noteTextBox.Text before showing it. So dismissal runs on every note interaction and is the hot path here, not construction.

The costliest case is OK with an empty box. OkButton_Click compares "" with noteTextBox.Text and, if they match, assigns " " to the box. It then passes the box's text to GetTxet, hides, and assigns "" again. The space exists only so the handler gets a non-empty string instead of the null that means dismissal. Still, it goes through the text box, which is a PerfectWateMarkTextBox. That is two real text changes for one click. Each change raises TextChanged, probably pushes an undo unit, invalidates layout and makes the watermark control re-evaluate whether to show its hint. All of that is thrown away immediately.

The other paths have a smaller cost of the same kind. Cancel and close always assign "" even when the box is already empty, which is the common state when someone opens the dialog and backs out. Setting a dependency property to an equal value may not raise a change notification. It still goes through SetValue and the text box's coercion on every dismissal, and nothing comes of it. The three exits also repeat the same three lines, so any tightening would have to be done three times and kept in step.

Here is a concrete comparison. Take OK with an empty box. Today the box goes from "" to " ", the handler receives " ", the window hides and the box goes back to "". That is two text changes. With the new lines, the handler still receives " " and the window hides, but the box is never written, because it holds nothing to clear. Now take OK after the user typed "abc". Today and afterwards alike, the handler receives "abc", the window hides and the box is set to empty once. Cancel on an empty box goes from one redundant assignment of "" to no assignment at all.

The fix collects the shared ending into one private routine, Finish. It raises the event through GetTxet, calls base.Hide() and clears noteTextBox.Text only when string.IsNullOrEmpty reports that it still holds text. CancelButton_Click passes null to it. OnClosing passes null to it and then sets e.Cancel to true. OkButton_Click reads the text once into a local, turns an empty string into " " in that local, and hands the local to Finish. The space now reaches the handler as an argument without ever being typed into the control.

I am not reaching for a TextBox.Clear() call or for suppressing TextChanged while clearing. Clear would still perform the write in the cases where nothing needs clearing, and suppressing events would mean reaching into PerfectWateMarkTextBox, which is defined elsewhere and probably depends on those events for its watermark. Skipping writes that change nothing, and never making the pointless " " round trip, removes the work itself. It also doesn't change how the control behaves when a write does happen. I also leave GetTxet alone. It is public and callers may raise the event through it directly, so the new routine calls it rather than duplicating its null check.

Order matters for anyone observing the dialog, so I keep it. In every path the event is raised first, then the window hides, then the box is emptied, just as today. In OnClosing the original raised the event before setting e.Cancel. I keep that by calling Finish first and setting e.Cancel afterwards. If a handler throws, the close is still not cancelled, exactly as now. e.Cancel is only read after OnClosing returns, so setting it after Hide has the same effect as before.

One difference is observable. During the handler call for an empty OK, the text box used to show " " and now shows "". The handler's argument is still " ", and callers take the text from that argument. A handler that reads noteTextBox.Text instead of its parameter while the event runs would notice. That seems unlikely given how the dialog is used, but it is worth keeping in mind when reviewing NoteControl's handler.

For the empty check in OK I keep the original comparison against "" rather than switching to IsNullOrEmpty. That way the condition that decides what the handler receives stays exactly as it is. A TextBox hands back an empty string rather than null, so the two would agree in practice anyway. In Finish, IsNullOrEmpty is only a guard for the clearing decision, and an empty or missing value needs no clearing either way.

Everything callers can see stays put. noteTextBox, okButton and cancleButton keep their names and stay internal. The edit command and NoteControl still assign noteTextBox.Text and read it back immediately, and they get exactly what they set. GetTextEvent, GetTextHandler and GetTxet keep their signatures. The generated InitializeComponent and Connect are untouched, so the XAML wiring of connection IDs 1 to 3 to the same handlers is unchanged.

The comments need a small touch-up. The file header says every path hides the window and then empties the text box. That stays true, but I add that the box is only written when it holds something, since that is now a deliberate property. The comment in OkButton_Click about the single space also needs to say that the space goes to the handler only. The comment in OnClosing about cancelling the close stays accurate as it is.

A test should pin down the handler's values and the box's final state together. OK on an empty box reports " " and leaves the box empty. OK with "abc" reports "abc" and leaves it empty. Cancel and a close request both report null, and the close request still cancels the close and leaves the window hidden but alive. Counting TextChanged on noteTextBox should show zero changes for OK or cancel on an empty box and exactly one for OK after typing. Showing the same instance a second time should start with an empty box in every case.

@@ -2,7 +2,9 @@
  * Asks the user for a line of text and reports the result through GetTextEvent. The OK button
  * passes the typed text, while the cancel button and the window's close request both pass null.
  * Every path hides the window rather than closing it, then empties the text box, so the same
- * instance can be shown again. InitializeComponent loads the XAML, and the loader calls Connect to
+ * instance can be shown again. Because the instance is reused for every note, all three paths share
+ * one ending that writes the text box only when it still holds text, so dismissing an empty dialog
+ * costs no text change at all. InitializeComponent loads the XAML, and the loader calls Connect to
  * attach the buttons and the text box.
  */
 namespace ElviLio.Frame.UI
@@ -35,9 +37,22 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.GetTxet(null);
+            this.Finish(null);
+        }
+
+        /// <summary>
+        /// Common end of every path that dismisses the dialog: reports the result, hides the window and
+        /// leaves the text box empty for the next use. The text box is only written when it still holds
+        /// text, so no redundant text change, undo entry or watermark refresh happens on the way out.
+        /// </summary>
+        private void Finish(string text)
+        {
+            this.GetTxet(text);
             base.Hide();
-            this.noteTextBox.Text = "";
+            if (!string.IsNullOrEmpty(this.noteTextBox.Text))
+            {
+                this.noteTextBox.Text = "";
+            }
         }
 
         /// <summary>
@@ -95,25 +110,23 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty entry becomes a single space, so the handler gets a non-empty string,
-            // unlike the null sent on cancel.
-            if ("" == this.noteTextBox.Text)
+            // An empty entry is reported as a single space, so the handler gets a non-empty string,
+            // unlike the null sent on cancel. The space goes only to the handler; the text box is
+            // not written just to be emptied again a moment later.
+            string text = this.noteTextBox.Text;
+            if ("" == text)
             {
-                this.noteTextBox.Text = " ";
+                text = " ";
             }
-            this.GetTxet(this.noteTextBox.Text);
-            base.Hide();
-            this.noteTextBox.Text = "";
+            this.Finish(text);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            this.GetTxet(null);
+            this.Finish(null);
             // Cancelling the close keeps the window alive; it is only hidden, the same as with the
             // cancel button.
             e.Cancel = true;
-            base.Hide();
-            this.noteTextBox.Text = "";
         }
 
         public delegate void GetTextHandler(string text);
